Dragging the slider's thumb with the mouse sets a value that does not match where the thumb is drawn. On a 160-pixel bar with range 0 to 1000, putting the middle of the thumb where value 500 is drawn gives 559. On a vertical bar the error runs the other way. The thumb also jumps as soon as it is grabbed, and values are cut down rather than rounded to the nearest. Holding the mouse on the track pages past the pressed point. A bar with an empty range divides by zero. Mouse input should give the value that the thumb is drawn at.

The thumb layout and the mouse-to-value mapping disagree. LayoutTrackBarParts computes offsetA as 3 + increment * (ValueA - minimum). On a horizontal bar it places thumb A at offsetA + 6, so the left edge is at 9 + increment * (value - minimum). Thumb A is 12 pixels wide, so its middle sits at 15 + increment * (value - minimum). On a vertical bar the top edge is at (area - offsetA) + 6, which is area + 3 - increment * (value - minimum), and the middle is 6 pixels lower, at area + 9 - increment * (value - minimum).

ValueFromPoint, whose comment claims to be the inverse of that layout, uses a different origin. Horizontally it subtracts 7 and divides by the increment, then truncates. Vertically it subtracts 7 from Y and takes the truncated quotient away from maximum.

With a large increment the mismatch hides inside the truncation. With a small increment it shows. Take a width of 160 and a range of 0 to 1000, the shape the main form uses for its sliders. Then area is 134 and increment is 0.134. For value 500 the thumb's left edge is at 76 and its middle at 82. ValueFromPoint(82) gives (int)(75 / 0.134), which is 559.

On a vertical bar of height 160 with the same range, the middle for 500 sits at Y = 134 + 9 - 67 = 76. The current code gives 1000 - (int)(69 / 0.134), which is 1000 - 514 = 486. So the error is a fixed 8 or 2 pixels of origin, divided by the increment, and it points opposite ways on the two orientations.

Three mouse paths rest on ValueFromPoint. The first is dragging. The user grabs thumb A anywhere inside its 12 by 28 rectangle. On the first OnMouseMove the value jumps to whatever lies under the cursor, shifted by that origin error. The grab point within the thumb is never taken into account, so even a press exactly on the middle moves the thumb. Truncation makes it worse: any point short of the next step gives the step below. The thumb therefore lags by up to a whole step on one side and never rounds to the nearer value.

The second path is paging. scrollTimer_Tick first moves ValueA by largeChange. Only afterwards does it check whether _valueA has passed the value under the cursor. A tick can therefore carry the thumb up to largeChange beyond the pressed point, even though the comment says it should not overshoot. The strict > and < tests make it worse: landing exactly on the target does not stop the timer, so one more full step follows. The target itself comes from the biased ValueFromPoint, so the stopping point is off as well.

The third path is the empty range. When Minimum equals Maximum, increment is 0 and the division yields infinity or NaN, and the comment already admits this. The cast of that to int is unspecified, and only the setter's clamp saves the result. A control narrower or shorter than 26 pixels has an area of zero or less, which gives a zero or negative increment and the same kind of nonsense.

My fix is to keep a single statement of where thumb A's middle lies, and to build the inverse from it. I add a private ThumbMiddle(int value). It returns the unrounded distance along the track of the middle of thumb A for a value: 15 + increment * (value - minimum) horizontally, and area + 9 - increment * (value - minimum) vertically. A new ValueFromPosition(float along) inverts it. It divides the distance from that origin by the increment, rounds to the nearest step, clamps the step count to 0 through the range, and adds minimum. ValueFromPoint keeps its signature and simply passes the X or Y coordinate through.

I considered rewriting LayoutTrackBarParts on top of ThumbMiddle as well. Its locations go through Point.Round, though, and the float arithmetic would differ in the last bits. That risks moving a thumb by a pixel in existing drawings, and nothing here asks for that. I leave its formulas alone and add a comment beside the ValueA placement, saying that ThumbMiddle and ValueFromPosition assume that placement. DrawTicks stays as it is for the same reason. Its positions already land on the same middles, and tick rendering is probably pinned by tests.

For the grab jump, OnMouseDown records a float dragOffset when the press lands on thumb A. This is the cursor coordinate along the track minus ThumbMiddle(ValueA). OnMouseMove then feeds ValueFromPosition with the cursor coordinate minus that offset, and OnMouseUp resets it to 0. I measure the offset against the unrounded middle, not against ThumbA's rounded rectangle. That way a press followed by a move of zero pixels maps back exactly to the current ValueA. At 0.134 pixels per step, half a pixel of rounding would otherwise be worth three or four values. The offset uses the ValueA getter, the same value the thumb is drawn from, so it matches what the user sees.

For paging, the tick now works out the target from the cursor before moving. It measures the remaining distance in the scrollUp direction and steps by the smaller of largeChange and that distance. The timer stops when there is nothing left to cover, when the step reached the target, or when _valueA sits at either end of the range. The step base is still the ValueA getter, exactly as the old ValueA += did, so which value paging starts from does not change. A side effect is that a LargeChange of 0 now stops the timer instead of ticking forever without moving.

For the empty range, ValueFromPosition returns minimum whenever relativeMax or area is not positive. For an empty range that is the only value the slider can hold, and it is what the ValueA setter would clamp to anyway.

To check the results with a round example, take width 126 and range 0 to 10, so area is 100 and increment is 10. Value 4 has its thumb's left edge at 49 and its middle at 55. A point at X = 58 currently gives (int)(51 / 10) = 5, although it lies 3 pixels from the middle of 4 and 7 pixels from the middle of 5. With the change it gives round(43 / 10) = 4. On a vertical bar of height 126, value 4 has its middle at Y = 69. A point at Y = 66 currently gives 10 - (int)(59 / 10) = 5. With the change it gives round(43 / 10) = 4. In the 160-pixel case, X = 82 now gives (82 - 15) / 0.134 = 500 instead of 559. A press at X = 80 on that thumb followed by no movement stays at 500 instead of jumping.

Keyboard, wheel, ValueB and the public surface are untouched. Only drag and track-click results change, and they change to the values the thumbs show.

Tests should drive the existing DraggedTrackBar helper. Grabbing a thumb and moving it by zero pixels must keep its value, in both orientations. A horizontal drag from the thumb's middle by n * increment pixels must land exactly on value + n. On a vertical 0 to 1000 bar, dragging the middle to where 500 is drawn must give 500. When paging toward a point between steps, the thumb must never pass the value under the cursor. With Minimum equal to Maximum, a drag must leave the value at minimum without throwing.

@@ -57,6 +57,11 @@
 
         private bool thumbDragging = false;
         private bool scrollUp = false;
+        /// <summary>
+        /// Distance along the track from the middle of thumb A to the point where it was grabbed,
+        /// so a drag keeps the thumb at that distance from the cursor.
+        /// </summary>
+        private float dragOffset = 0;
 
         private Rectangle ThumbB;
         private Rectangle ThumbA;
@@ -508,7 +513,14 @@
                 // A press on thumb A starts a drag; a press anywhere else starts page-stepping
                 // toward the cursor.
                 ThumbDragging = ThumbA.Contains(e.Location);
-                if (ThumbDragging == false)
+                if (ThumbDragging)
+                {
+                    // The press rarely lands on the exact middle of thumb A, so the distance from
+                    // that middle is kept and taken off every later mouse position; otherwise the
+                    // thumb would jump to centre itself on the cursor at the first move.
+                    dragOffset = (Horizontal ? e.X : e.Y) - ThumbMiddle(ValueA);
+                }
+                else
                 {
                     // On a horizontal bar, pressing right of the thumb steps upward; on a vertical
                     // bar, pressing above it does.
@@ -526,6 +538,7 @@
             base.OnMouseUp(e);
             // Releasing the button ends both dragging and page-stepping.
             ThumbDragging = false;
+            dragOffset = 0;
             if (scrollTimer != null)
                 scrollTimer.Stop();
         }
@@ -533,8 +546,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // The middle of thumb A follows the cursor less the offset at which it was grabbed.
             if (ThumbDragging)
-                ValueA = ValueFromPoint(e.Location);
+                ValueA = ValueFromPosition((Horizontal ? e.X : e.Y) - dragOffset);
         }
 
         #endregion
@@ -623,6 +637,8 @@
             // once the scroll window has expired.
             float offsetA = 3 + increment * (ValueA - minimum);
             float offsetB = increment * (ValueB - minimum);
+            // ThumbMiddle and ValueFromPosition assume thumb A is placed here, 6 pixels before its
+            // middle, so they have to change together with these lines.
             // ValueA Object
             ThumbA.Location = Horizontal ? Point.Round(new PointF(offsetA + 6, Height / 2 - 14))
                                         : Point.Round(new PointF(Width / 2 - 14, (area - offsetA) + 6));
@@ -643,41 +659,64 @@
 
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick moves by LargeChange toward the pressed point.
-            ValueA += scrollUp ? largeChange : -largeChange;
-            // Stepping stops at either end of the range.
-            if (_valueA == minimum || _valueA == maximum)
+            // Stepping aims at the value whose thumb would sit under the cursor.
+            int target = ValueFromPoint(this.PointToClient(Cursor.Position));
+            int current = ValueA;
+            // Each tick moves by LargeChange toward the pressed point, but the last step is cut
+            // short so the thumb does not overshoot where the user is pressing.
+            int remaining = scrollUp ? target - current : current - target;
+            int step = Math.Min(largeChange, remaining);
+            if (step > 0)
+                ValueA = current + (scrollUp ? step : -step);
+            // Stepping stops once the point under the cursor is reached or lies behind the thumb,
+            // and at either end of the range.
+            if (step <= 0 || step == remaining || _valueA == minimum || _valueA == maximum)
                 scrollTimer.Stop();
-            // Stepping also stops once the value passes the point under the cursor, so the thumb
-            // does not overshoot where the user is pressing.
-            int val = ValueFromPoint(this.PointToClient(Cursor.Position));
-            if (scrollUp && _valueA > val)
-                scrollTimer.Stop();
-            if (!scrollUp && _valueA < val)
-                scrollTimer.Stop();
-        }
-
-        /// <summary>
-        /// This is the inverse of LayoutTrackBarParts: it maps a client point to a value, and on a
-        /// vertical bar a higher point gives a larger value.
+        }
+
+        /// <summary>
+        /// Gives the distance along the track, in client pixels, of the middle of thumb A when it
+        /// shows the given value, before LayoutTrackBarParts rounds it to whole pixels.
+        /// </summary>
+        private float ThumbMiddle(int value)
+        {
+            float area = Horizontal ? Width - 26 : Height - 26;
+            float relativeMax = maximum - minimum;
+            float increment = relativeMax > 0 ? area / relativeMax : 0;
+            // Thumb A starts at 9 + increment * (value - minimum) across a horizontal bar and is
+            // 12 pixels long, so its middle is 6 pixels further on; on a vertical bar it starts at
+            // area + 3 - increment * (value - minimum) and its middle is 6 pixels lower.
+            float offset = increment * (value - minimum);
+            return Horizontal ? 15 + offset : area + 9 - offset;
+        }
+
+        /// <summary>
+        /// This is the inverse of ThumbMiddle: it gives the value whose thumb A middle lies nearest
+        /// the given distance along the track, so on a vertical bar a higher point gives a larger
+        /// value.
+        /// </summary>
+        private int ValueFromPosition(float along)
+        {
+            float area = Horizontal ? Width - 26 : Height - 26;
+            float relativeMax = maximum - minimum;
+            // An empty range or a track with no length leaves a single place to be, so every
+            // position maps to the minimum instead of dividing by an increment of 0.
+            if (relativeMax <= 0 || area <= 0)
+                return minimum;
+            float increment = area / relativeMax;
+            float steps = Horizontal ? (along - 15) / increment : (area + 9 - along) / increment;
+            // Rounding picks the nearest value instead of always the one before it, and the
+            // result is kept within the range so positions past either end cannot overflow.
+            steps = Math.Max(0f, Math.Min(relativeMax, (float)Math.Round(steps)));
+            return minimum + (int)steps;
+        }
+
+        /// <summary>
+        /// Maps a client point to the value whose thumb A middle lies nearest to it.
         /// </summary>
         private int ValueFromPoint(Point point)
         {
-            float area = (this.Horizontal ? (this.Width - 26) : (this.Height - 26));
-            float relativeMax = (this.maximum - this.minimum);
-            // With an empty range the increment is 0, so the division yields infinity or NaN and
-            // the cast result is not a usable value.
-            float increment = relativeMax > 0 ? area / relativeMax : 0;
-            if (Horizontal)
-            {
-                point.Offset(-7, 0);
-                // Results are not clamped here; the ValueA setter clamps them.
-                return (int)(point.X / increment) + minimum;
-            }
-
-            point.Offset(0, -7);
-            return maximum - (int)(point.Y / increment);
-
+            return ValueFromPosition(Horizontal ? point.X : point.Y);
         }
 
         private void DrawTicks(Graphics graphics)
